The registration test calls AutoClose only when every assertion before it passes. One failure leaves the automation classes registered and can spoil the macro test. Its final check also proves that only one ProgId is withdrawn, not all five.

The registration test calls AutoOpen and runs its ProgId checks and the XlFunctions refusal as plain statements. It then calls AutoClose and asserts that BigIntegerCom can no longer be created. If any assertion before AutoClose throws, the method leaves at once and AutoClose never runs. Say NumberTheoryAnalysis comes back with a different FullName: that Assert.Equal throws, and the five registrations stay in ComServer. The macro test in the same class says plainly that its own try/finally exists so that a failed assertion cannot leave registrations behind for the other test. The registration test breaks that promise in the other direction. The next AutoOpen would then probably meet stale or duplicate entries, and one real failure would show up as two confusing ones.

The fix is the pattern the macro test already uses. The creation checks go inside try, and AutoClose goes in finally. The refusal check after AutoClose cannot sit in finally, because an assertion there would hide the original failure. So it moves just below the try/finally block. It then runs only when the checks passed, and AutoClose has still run exactly once either way.

The closing check is weak too. It only proves that BigIntegerCom is withdrawn. An AutoClose that unregistered the first class and forgot SupportMethods would pass today. The ProgId list becomes a local array, and the same five names are checked for a COMException after AutoClose. This sharpens the check and drops nothing. The comment "even a class that was creatable a moment ago" becomes a statement about every class.

For example, today a correct AutoOpen followed by an AutoClose that keeps SupportMethods registered passes the test. With the loop, the fifth iteration's Assert.Throws fails for "BigIntExcel.SupportMethods". A failing FullName check still fails the test, but it now unregisters everything on the way out. The lambda in the loop runs immediately inside Assert.Throws, so capturing progId is safe.

@@ -24,18 +24,28 @@
     [Fact]
     public void AutoOpenRegistersTheAutomationClassesAndAutoCloseRemovesThem()
     {
+        string[] progIds = { "BigIntExcel.BigIntegerCom", "BigIntExcel.NumberTheoryAnalysis",
+            "BigIntExcel.BinarySequenceAnalysis", "BigIntExcel.NumberTheorySupport", "BigIntExcel.SupportMethods" };
         IExcelAddIn addIn = Load();
         addIn.AutoOpen();
-        // Each ProgId must create an object whose runtime type has exactly that full name, so
-        // ProgIds and class names have to stay in step.
-        foreach (string progId in new[] { "BigIntExcel.BigIntegerCom", "BigIntExcel.NumberTheoryAnalysis",
-            "BigIntExcel.BinarySequenceAnalysis", "BigIntExcel.NumberTheorySupport", "BigIntExcel.SupportMethods" })
-            Assert.Equal(progId, ComServer.CreateInstance(progId).GetType().FullName);
-        // XlFunctions holds the worksheet functions and is not registered as an automation class.
-        Assert.Throws<COMException>(() => ComServer.CreateInstance("BigIntExcel.XlFunctions"));
-        addIn.AutoClose();
-        // After AutoClose even a class that was creatable a moment ago is refused.
-        Assert.Throws<COMException>(() => ComServer.CreateInstance("BigIntExcel.BigIntegerCom"));
+        // AutoClose sits in finally so that a failed assertion cannot leave the registrations
+        // behind for the other test.
+        try
+        {
+            // Each ProgId must create an object whose runtime type has exactly that full name, so
+            // ProgIds and class names have to stay in step.
+            foreach (string progId in progIds)
+                Assert.Equal(progId, ComServer.CreateInstance(progId).GetType().FullName);
+            // XlFunctions holds the worksheet functions and is not registered as an automation class.
+            Assert.Throws<COMException>(() => ComServer.CreateInstance("BigIntExcel.XlFunctions"));
+        }
+        finally
+        {
+            addIn.AutoClose();
+        }
+        // After AutoClose every class that was creatable a moment ago is refused.
+        foreach (string progId in progIds)
+            Assert.Throws<COMException>(() => ComServer.CreateInstance(progId));
     }
 
     [Fact]
